A subscription carries a release date and an optional valid-from date, but nothing says what a missing valid-from date means or whether the element already applies on a given date. Consumers need one consistent answer, so that every place judges the same subscription alike.

Today ValidFrom is a bare nullable DateTime whose comment says only that it is the from date. Anyone who wants to know whether an element applies on some date has to combine it with ReleasedOn and decide alone what null means. The natural shortcut, comparing ValidFrom with the date directly, is false for null, so an element with no from date would look as if it never applies. I read a missing from date as no restriction beyond the release, which is probably the intent but should be confirmed with whoever fills the data.

I put the rule on the record as a method, IsInEffectAt, taking the point in time from the caller. A computed property would need the current clock, making it hard to test, and a serializer would probably write it out as an extra field. A method leaves the transferred data alone. I also considered an end date, but that would be a new field that whoever supplies the data would have to fill, and the question can be answered without it.

Both bounds are inclusive. Take a release on 2024-01-10 and a from date of 2024-03-01: today a caller only gets the two dates, while the method gives false for 2024-02-01 and true for 2024-03-01 at midnight. With the same release and no from date, 2024-02-01 gives true. With no release date the lifted comparison is false, so the answer is false whatever ValidFrom holds. DateTime comparison ignores the Kind, so the argument must use the same time zone as the stored dates; I say so in the remarks rather than convert silently.

The comment on ValidFrom has to state what null means, since the method now relies on it. Callers build this record with object initializers, some setting only an Id, and that keeps working because no member changes. Tests should pin down a missing release date, a missing from date, a from date later than the release, and equality on each bound.

@@ -88,6 +88,7 @@
 
     /// <summary>
     /// The Evvitor from date.
+    /// Without a value, the element is valid as soon as it is released.
     /// </summary>
     public DateTime? ValidFrom { get; init; }
 
@@ -102,4 +103,21 @@
     /// </summary>
     [MaxLength(length: 64)]
     public string VersionId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Determines whether the Evvitor element is released and valid at the given point in time.
+    /// </summary>
+    /// <remarks>
+    /// An element without a release date is never in effect. Both dates are inclusive.
+    /// The dates are compared as they are, without any time zone conversion.
+    /// </remarks>
+    /// <param name="pointInTime">
+    /// The point in time to check, in the same time zone as the dates of the element.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the element is in effect at the given point in time; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsInEffectAt(DateTime pointInTime) =>
+        ReleasedOn <= pointInTime
+        && (ValidFrom is null || ValidFrom <= pointInTime);
 }
